When the Empfänger overview module fails to load, the reported error does not say which part of loading went wrong. If the application has no main window, the report is only a bare null reference error, and the view model has already been built for nothing. Support cannot tell that apart from a faulty registration or a failing view model.

Every reported loading error should name the module, the step that failed and the cause, with the original exception still attached. A missing main window should be stated plainly and noticed before the view model is built. Failures must still be reported and not rethrown.

OnInitialized does several different things inside one try block: it fetches the Unity container, registers three names, reaches for the main window, builds a VmEmpfaengerUebersicht and assigns it as DataContext. Whatever goes wrong lands in the same catch, which hands the raw exception to BenachrichtigungFehler.meldung and Fehlermeldungen.meldungNormal and then swallows it. Because nothing is rethrown, those two reports are probably the only trace of the failure, and their usefulness depends entirely on what the raw exception happens to say.

The weakest case is the missing main window. The assignment reads Application.Current.MainWindow, then evaluates the Resolve call on the right, and only then invokes the DataContext setter. If MainWindow is null, the view model is therefore fully constructed before the setter fails with a NullReferenceException. If Application.Current itself is null, the failure comes earlier but has the same type. Either way the message is the generic runtime text, which mentions neither a window nor this module, although the comment in the catch shows that a missing MainWindow is an expected possibility.

I want each failure to carry its context, so I run the steps through a small private method, FuehreSchrittAus, which takes a step name and an Action. It catches whatever the action throws and throws an InvalidOperationException whose message contains the module name, the step and the original message, with the original as InnerException. The outer catch keeps its two calls and still swallows, so the promise that nothing escapes from the try block stands. The main window becomes a step of its own, placed after the registrations and before the view model is resolved, with an explicit message for the null case.

A simpler route would be a local variable holding the current step and a wrapper built in the outer catch. I decide against that because an exception that is created but never thrown has no stack trace, and the reporting calls may well print the trace of what they receive. Throwing the wrapper inside the helper gives it a trace, and the inner exception keeps its own. Separate catch clauses per exception type would not help either, since the type does not tell me which step was running.

With no main window, the present lines build the view model and then report a NullReferenceException. The new lines report "Das Modul MdlSucheEmpfaenger ist beim Schritt 'Ermitteln des Hauptfensters' gescheitert: Es ist kein Hauptfenster vorhanden." and no view model is built. If instead resolving the view model fails with some message X, today's report shows X alone; afterwards it shows the same module prefix, the step 'Erstellen und Zuweisen von VmEmpfaengerUebersicht' and then X. The successful path ends as before, with the same three registrations and the same override value, uebersicht.

Some details matter at the edges. The three registrations still run before the window check, so the names remain registered even when there is no window, as they do now. Application.Current is read with a null-conditional access, so a missing application and a missing window give the same plain message. The container and the window are captured by the lambdas and start as null, but a failed step throws, so no later step runs with an unset value.

The visible difference for the two reporting calls is that they now always receive an InvalidOperationException. If either of them branches on the exception type, it would have to look at InnerException, and that still has to be checked. The main window view model asks for this module by the string MdlSucheEmpfaenger together with the form and menu names, and none of those change. The header comment and the comment in the catch need to mention the named step so that they stay accurate.

A test should pin down that a missing main window produces the message above and that VmEmpfaengerUebersicht is never constructed in that case. A second should let the view model's resolution fail and check that the step name appears, that InnerException is the exception Unity threw, and that OnInitialized returns normally. A third should confirm that with a window present its DataContext is the resolved view model.

@@ -1,8 +1,8 @@
 /*
  * Loaded only on demand, this module maps the Empfänger overview menu, form and view model into
  * the shared Unity container by name. It then makes a VmEmpfaengerUebersicht, built in plain
- * overview mode, the main window's DataContext. Errors are reported through both error calls and
- * not rethrown.
+ * overview mode, the main window's DataContext. An error is given the name of the step that failed,
+ * then reported through both error calls and not rethrown.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -36,26 +36,54 @@
         {
             try
             {
-                var container = containerProvider.Resolve<IUnityContainer>();
+                IUnityContainer container = null;
+                FuehreSchrittAus("Ermitteln des Unity Containers", () => container = containerProvider.Resolve<IUnityContainer>());
                 // MdlAuswahlEmpfaenger, MdlSucheEmpfaengerZugeordnet and
                 // MdlSucheEmpfaengerZuordnung register these same three names with the same
                 // targets, so repeating them changes nothing.
-                container.RegisterType<object, MnEmpfaengerUebersicht>("MnEmpfaengerUebersicht");
-                container.RegisterType<object, FrmArztbriefempfaengerUebersicht>("FrmArztbriefempfaengerUebersicht");
-                container.RegisterType<object, VmEmpfaengerUebersicht>("VmEmpfaengerUebersicht");
+                FuehreSchrittAus("Registrieren der Typen", () =>
+                {
+                    container.RegisterType<object, MnEmpfaengerUebersicht>("MnEmpfaengerUebersicht");
+                    container.RegisterType<object, FrmArztbriefempfaengerUebersicht>("FrmArztbriefempfaengerUebersicht");
+                    container.RegisterType<object, VmEmpfaengerUebersicht>("VmEmpfaengerUebersicht");
+                });
+
+                // Checked before the view model is built, which is of no use without a window.
+                Window hauptfenster = null;
+                FuehreSchrittAus("Ermitteln des Hauptfensters", () =>
+                {
+                    hauptfenster = Application.Current?.MainWindow;
+                    if (hauptfenster == null)
+                        throw new InvalidOperationException("Es ist kein Hauptfenster vorhanden.");
+                });
 
                 // The override supplies uebersicht to the constructor parameter named
                 // sucheEmpfaenger, and the name must match that parameter. The other Empfänger
                 // modules pass auswahlSuche, demPatientenZugeordnet or uebersichtFuerZuordnung.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmEmpfaengerUebersicht>(new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.uebersicht));
+                FuehreSchrittAus("Erstellen und Zuweisen von VmEmpfaengerUebersicht", () =>
+                    hauptfenster.DataContext = container.Resolve<VmEmpfaengerUebersicht>(new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.uebersicht)));
 
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing MainWindow, is reported and then swallowed.
+                // Any failure arrives here with its step named, is reported and then swallowed.
                 BenachrichtigungFehler.meldung(ex);
                 Fehlermeldungen.meldungNormal(ex);
 
+            }
+        }
+
+        // Names the failed step in the message and keeps the cause as InnerException. The wrapper
+        // is thrown here, not just created in the caller's catch, so that it has a stack trace.
+        private static void FuehreSchrittAus(string schritt, Action aktion)
+        {
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Das Modul {nameof(MdlSucheEmpfaenger)} ist beim Schritt '{schritt}' gescheitert: {ex.Message}", ex);
             }
         }
 
